When AnaliseSet is moved to a session in which the HEALTH theme or its Analise document type cannot be found, the set has already taken over the new session by the time the lookup goes wrong. A caller that catches the error is left with a set whose session and type definition do not belong together. A failed lookup should leave the set's session and type definition as they were. A type that the lookup reports as missing should also stop the binding with an InvalidOperationException naming the type, both in SetSession and in the session constructor. Successful binding must behave as it does today.

Both the session constructor and SetSession do the same four things: assign base.Session, look up the document type through Session.Definitions, run base.Init1 and run Init. The lookup is the step that depends on what the session contains. It asks the theme collection for HEALTH and then asks that theme's DocTypes for one fixed Guid. It sits after the session assignment, so anything that goes wrong in it happens when the set has already changed.

In the constructor this hardly matters, because an exception there means the caller never receives the object. SetSession is different: it works on a set that exists already and may be bound to a working session. If the lookup throws, base.Session holds the new session while pDocTypeDef still holds the definition from the old one. Nothing puts the old session back, and a caller that catches the exception and carries on holds a set built from two halves that do not match.

There is a second way to the same state. I don't know whether the DocTypes indexer throws for an unknown Guid or returns null; that still has to be checked. If it returns null, the present code stores the null in pDocTypeDef and goes on to Init1 and Init with it. Whatever happens after that, the set has lost its good definition as well as its session, and any error would probably surface far from the cause. So a missing type has to count as a failed lookup in either case.

The remedy is mainly one of order. The lookup can be made on the session argument, with the result held in a local variable, and only then are base.Session and pDocTypeDef assigned, one straight after the other. Reading from the argument should give the same definitions as reading from the property that was just set to it, provided the Session setter simply stores its value. That is probably so, but it is worth a glance in the base class. The comment saying that the session must be assigned first stops being true and has to go; its other half, that Init1 and then Init wait for the definition, still holds and stays.

I considered keeping the present order and restoring the old session in a catch block. That means assigning Session twice on the failing path, and if the setter does more than store a value, the set would go through a detour for a session it never really joined. Looking up first needs no undo at all. I also don't want to write the new order out twice, since the constructor and SetSession already repeat the same Guid and the same steps. One private method for binding and one for the lookup keep them in step, and the Guid then stands in a single place. The constructor should not simply call SetSession, because that is an override which a derived class could override again.

Take a set bound to session A, and call SetSession with a session B whose lookup throws. Today the exception leaves Session at B and pDocTypeDef at A's definition. With the new order the same exception leaves the method before either assignment, so Session is still A and the definition is still A's. If instead the lookup for B returns null, today Session is B, pDocTypeDef is null and Init1 runs; afterwards an InvalidOperationException names the type {c5e073f1-032d-48ad-bae1-07c1b2c28669} and the set stays with A.

Passing null as the session is a smaller case of the same thing. At present the null goes into base.Session before Session.Definitions is read, so the NullReferenceException comes after the old session is gone. Reading Definitions from the argument raises the same kind of exception, but first. A missing theme, if that indexer returns null, also keeps its NullReferenceException. I leave those exception types alone, since the point is what state the set is in and not a new error for every input.

The promise has a limit that I want the comments to respect: it covers the lookup only. If Init1 or Init throws, the set has already switched, just as it does now. Undoing that would mean knowing everything those methods touch, so I keep the wording to the lookup. Analise_V_Set is built on VisualSet of this class, so the public constructors and the SetSession signature have to stay exactly as they are.

A test should bind a set to a good session, call SetSession with one that lacks the type, and check that it throws while Session still returns the first session. A second case should start from the parameterless constructor, fail once, then succeed with a good session and yield Analise records. A third should confirm that the session constructor throws for the missing type. Moving between two good sessions should end with the second session and its definition in place.

@@ -2,7 +2,8 @@
  * Binds a DocObjSet to one document type in the HEALTH theme, chosen by a fixed GUID, and hands
  * out that set's rows as Analise objects. Every accessor lets the base class find or create the
  * row, then builds a new Analise around that row's DataRow with this set as owner, so callers get
- * typed records without casting.
+ * typed records without casting. The document type is looked up before the set takes over a
+ * session, so a session without that type never replaces the one the set already has.
  */
 using System;
 using MalibuSrv;
@@ -18,8 +19,13 @@
     public class AnaliseSet : DocObjSet
     {
         /// <summary>
-        /// Leaves session and type definition unassigned; SetSession assigns both later and runs
-        /// the same setup steps as the session constructor.
+        /// Identifies the Analise document type within the HEALTH theme.
+        /// </summary>
+        private static readonly Guid AnaliseTypeId = new Guid("{c5e073f1-032d-48ad-bae1-07c1b2c28669}");
+
+        /// <summary>
+        /// Leaves session and type definition unassigned; SetSession assigns both later, once the
+        /// type has been found, and runs the same setup steps as the session constructor.
         /// </summary>
         public AnaliseSet() { }
 
@@ -33,20 +39,16 @@
 
         public AnaliseSet(UserSession session)
         {
-            base.Session = session;
-            // The lookup goes through Session, so the session must be assigned first; Init1 and
-            // then Init run only once the type definition is in place.
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{c5e073f1-032d-48ad-bae1-07c1b2c28669}")];
-            base.Init1();
-            Init();
+            BindToSession(session);
         }
 
+        /// <summary>
+        /// Moves the set to the given session. If the document type cannot be found there, throws
+        /// and keeps the session and type definition the set had before.
+        /// </summary>
         public override void SetSession(UserSession session)
         {
-            base.Session = session;
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{c5e073f1-032d-48ad-bae1-07c1b2c28669}")];
-            base.Init1();
-            Init();
+            BindToSession(session);
         }
 
         public override DocObjInstance GetDocInstance(int idx)
@@ -77,6 +79,31 @@
             return new Analise(this, base.AddNew().DataRow);
         }
 
+        private void BindToSession(UserSession session)
+        {
+            // The lookup can fail, so it must finish before the set takes the new session;
+            // session and type definition always have to belong together.
+            DocTypeDef docType = FindDocType(session);
+            base.Session = session;
+            pDocTypeDef = docType;
+            // Init1 and then Init run only once the type definition is in place.
+            base.Init1();
+            Init();
+        }
+
+        /// <summary>
+        /// Looks the document type up in the given session without touching the set.
+        /// </summary>
+        private static DocTypeDef FindDocType(UserSession session)
+        {
+            DocTypeDef docType = session.Definitions.Themes["HEALTH"].DocTypes[AnaliseTypeId];
+            if (docType == null)
+            {
+                throw new InvalidOperationException("Document type " + AnaliseTypeId.ToString("B") + " is not defined in theme HEALTH.");
+            }
+            return docType;
+        }
+
 
     }
 
